The fire heat test checks the first growth of the heat sphere and then only that the limit is reached within a minute of frames. A fire that jumps to its limit after one growth, or grows far too quickly, still passes. The test should also hold the growth in between to the shipped fire data, in size, timing and heat, while keeping every current check.

The test pins both ends of the growth and leaves the middle open. It waits for the first non-zero radius and compares it with IncreaseHeatTriggersSpeed and the matching heat. Then a single StepUntil call runs for up to 60 * 60 frames until the radius is at least MaxHeatTriggerRadius. Nothing looks at the heat during that wait, and the radius is only compared with the limit. The header comment describes a fixed increase at each interval, and that repeated behaviour is exactly what goes unchecked after the first increase.

Take assumed data of a one second interval, a speed of 0.1, a limit of 1 and a power of 100. A fire that goes to 0.1 and then straight to 1 satisfies the present lines, because the wait ends at 1 and the final comparisons see 1 and 100. So does a fire that grows by 0.1 on every frame after the first growth: it reaches the limit almost at once, and the wait has only an upper bound. With the new checks, the first fire fails because 0.2 is expected after 0.1. The second fails because its next growth comes after 1 frame, while the accepted range is 58 to 62.

I replace the long wait with a loop that steps one frame at a time and acts only when the radius changes. I could keep StepUntil and put the assertions in its condition, but then the frame count would depend on how often the condition is evaluated, and a condition that asserts is awkward to read. The loop keeps the same budget of 60 * 60 frames, and the assertion after it still demands that the limit is reached, so a fire that stalls halfway fails as it does today.

The last growth needs care, because the limit need not be a whole multiple of the speed. The expected radius is therefore the smaller of the previous radius plus the speed and the limit: from 0.95 in the example it is 1, not 1.05. Each expectation starts from the radius actually observed last, so rounding does not build up over many growths. The spacing allows two frames either way, matching the slack the first wait already has, since a timer in seconds need not land on an exact frame. I leave the first wait with its upper bound only, because it also covers the step in which the fire starts.

The interval in frames is now needed in three places, so it gets one local, which the first wait and the final two-interval hold also use with the same values as before. The heat is compared at every growth with the precision used elsewhere in the test. This assumes the fire clamps in the same growth that reaches the limit, which is probably so given the header's wording, but it has to be confirmed by running the test against the shipped data. The header comment should also say that each growth is checked.

@@ -3,7 +3,8 @@
  * with ID 1. Each IncreaseHeatTriggersTime interval, the fire grows the radius of its child heat
  * sphere by IncreaseHeatTriggersSpeed, up to MaxHeatTriggerRadius. It sets the child HeatTrigger's
  * constHeat to IncreaseHeatPower times the radius. All expected values are read from the shipped
- * FireData, so the test follows data changes.
+ * FireData, so the test follows data changes. Every growth on the way to the limit is checked for
+ * its size, its spacing in frames and its heat.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -57,14 +58,33 @@
 		// The interval in seconds times 60 gives frames. Two extra frames allow for the step in
 		// which the fire starts. After the first growth the radius is one speed increment, and the
 		// heat is power times that radius.
-		Assert.True(EngineLoop.StepUntil(() => sphere.radius > 0f, Mathf.CeilToInt(data.IncreaseHeatTriggersTime * 60f) + 2));
+		int growthFrames = Mathf.CeilToInt(data.IncreaseHeatTriggersTime * 60f);
+		Assert.True(EngineLoop.StepUntil(() => sphere.radius > 0f, growthFrames + 2));
 		Assert.Equal(data.IncreaseHeatTriggersSpeed, sphere.radius, 3);
 		Assert.Equal(data.IncreaseHeatPower * sphere.radius, fireHeat.constHeat, 2);
 
-		Assert.True(EngineLoop.StepUntil(() => sphere.radius >= data.MaxHeatTriggerRadius, 60 * 60));
+		// Each later growth comes one interval after the one before, give or take two frames. It
+		// adds one speed increment, cut off at the limit, and the heat follows the new radius.
+		float lastRadius = sphere.radius;
+		int framesSinceGrowth = 0;
+		for (int frame = 0; frame < 60 * 60 && sphere.radius < data.MaxHeatTriggerRadius; frame++)
+		{
+			EngineLoop.Step();
+			framesSinceGrowth++;
+			if (sphere.radius == lastRadius)
+			{
+				continue;
+			}
+			Assert.InRange(framesSinceGrowth, growthFrames - 2, growthFrames + 2);
+			Assert.Equal(Mathf.Min(lastRadius + data.IncreaseHeatTriggersSpeed, data.MaxHeatTriggerRadius), sphere.radius, 3);
+			Assert.Equal(data.IncreaseHeatPower * sphere.radius, fireHeat.constHeat, 2);
+			lastRadius = sphere.radius;
+			framesSinceGrowth = 0;
+		}
+		Assert.True(sphere.radius >= data.MaxHeatTriggerRadius);
 		// Two more intervals after reaching the limit show that the radius and heat stay clamped
 		// at the maximum.
-		EngineLoop.Step(Mathf.CeilToInt(data.IncreaseHeatTriggersTime * 60f) * 2);
+		EngineLoop.Step(growthFrames * 2);
 		Assert.Equal(data.MaxHeatTriggerRadius, sphere.radius, 3);
 		Assert.Equal(data.IncreaseHeatPower * data.MaxHeatTriggerRadius, fireHeat.constHeat, 2);
 		Assert.Empty(errors.All);
